The frame texture is always rendered with a fixed 2×2 supersampling grid. That works for the shipped 192×192 asset, but it gives no way to trade quality for speed. A quick preview cannot render with one sample per pixel, and a crisp export cannot render the chamfered corners and thin engraved lines with a denser grid.

Callers should be able to ask for a sample count per side, within a sensible bound. Calling the existing method with no argument must still produce exactly the same pixels as today. Out-of-range requests should fail clearly.

Today `CreatePixels()` loops over every pixel and takes a fixed set of sub-samples inside it. The inner loops run `sy` and `sx` from 0 to 1, and each sample sits at `x+(sx+.5)/2` before the coordinate is folded with `Size-x-...`. The coverage is then written as `alpha/4*255`. The number 2 appears in six places, and its square appears in the alpha line. Nothing ties them together, so changing the grid by hand means editing all of them consistently. The header comment also states "2×2" as a fixed fact.

I want an overload of `CreatePixels` that takes the number of samples per side. The parameterless method stays and simply forwards the default of 2. That keeps every current caller and the existing texture untouched.

I considered two alternatives. A jittered or rotated-grid pattern would change the output even at the default, so I rule it out. Exposing the raw offset list would push geometry onto callers who only care about quality. An even n×n grid of cell-centre offsets, `(i+.5)/samples`, generalises exactly what the code does now.

I compute the offsets once into a small array before the pixel loops and read `ox` and `oy` from it. That avoids recomputing the same division for every pixel. It also makes clear that x and y share one pattern.

Bit-for-bit compatibility at the default needs care. For samples = 2 the array holds (0+.5)/2 and (1+.5)/2, the same doubles the old expressions produced. `x+ox` and `Size-x-ox` therefore give identical `r` and `c`. For coverage I introduce `coverage=alpha/(samples*samples)`, which for 2 is alpha/4, and then multiply by 255. The old line evaluated `alpha/4*255` left to right, which is the same (alpha/4)*255, so rounding is unchanged. The colour channels still divide by `alpha`, the count of covered samples, so they need no change. The alpha comment's worked example, 3 of 4 giving round(191.25)=191, still holds, but only for the default grid. I reword it to say so and to describe coverage over samples×samples.

For bounds, fewer than one sample per side is meaningless, and zero would take no samples at all, leaving every pixel transparent. I reject values below 1 with an `ArgumentOutOfRangeException` naming the parameter. I also cap the grid at 16 per side. At that size each pixel runs 256 evaluations of the ring, the straight strokes and ten segment distances, which is already heavy for 192×192. Beyond it the gain is invisible. The limits become public constants beside `Size` and `Slice`, so callers can reference them rather than hard-code them. Samples = 1 is a legitimate fast path: one sample at the pixel centre, with alpha either 0 or 255.

A worked example on the 45° chamfer, where r+c=13, shows the effect. Take pixel x=y=6. At the default the samples sit at 6.25 and 6.75 on each axis, so the sums are 12.5, 13, 13 and 13.5. Only 12.5 yields a negative distance, so three samples are covered and alpha is 191, as now. With samples = 1 the single sample is at 6.5, 6.5. The sum is exactly 13, the distance is 0, which the `distance<0` test does not reject, so alpha is 255. With samples = 4 the offsets are .125 to .875. A sample is covered when i+j≥3, which holds for 10 of 16 pairs, so alpha is round(159.375)=159. A plain edge pixel such as x=1, y=100 stays transparent at every grid size, because every r lies below 2.

Tests should pin down three things. `CreatePixels()` and `CreatePixels(2)` must return identical arrays. Samples 0 and 17 must throw. The chamfer pixel must give 255 at one sample per side and 159 at four, with odd sizes like 3 also running cleanly. The header comment needs updating so it no longer claims a fixed 2×2 grid.

@@ -1,6 +1,7 @@
 /*
  * Draws the gold frame texture procedurally as a 192×192 array of packed colours, supersampling
- * each pixel 2×2. Coordinates are folded onto the nearest edges, so all four corners come out
+ * each pixel on an n×n grid of evenly spaced samples, 2×2 by default and from 1×1 up to 16×16
+ * on request. Coordinates are folded onto the nearest edges, so all four corners come out
  * mirrored, and pixels more than 34 in from every edge stay transparent.
  */
 using System;
@@ -11,15 +12,24 @@
 public static class FrameArtwork
 {
     public const int Size=192,Slice=48;
-    public static uint[] CreatePixels()
+    public const int DefaultSamples=2,MaxSamples=16;
+    public static uint[] CreatePixels()=>CreatePixels(DefaultSamples);
+    // samples is the number of sub-samples per side of each pixel; 1 takes one sample at the
+    // pixel centre, and larger grids trade time for smoother edges and engraved lines.
+    public static uint[] CreatePixels(int samples)
     {
+        if(samples<1||samples>MaxSamples)throw new ArgumentOutOfRangeException(nameof(samples),samples,$"Must be between 1 and {MaxSamples}.");
+        // Sub-sample offsets sit at the centres of an even samples×samples grid inside the pixel.
+        var offsets=new double[samples];
+        for(int i=0;i<samples;i++)offsets[i]=(i+.5)/samples;
         var pixels=new uint[Size*Size];
         for(int y=0;y<Size;y++)for(int x=0;x<Size;x++)
         {
             double blue=0,green=0,red=0,alpha=0;
-            for(int sy=0;sy<2;sy++)for(int sx=0;sx<2;sx++)
+            for(int sy=0;sy<samples;sy++)for(int sx=0;sx<samples;sx++)
             {
-                double r=Math.Min(x+(sx+.5)/2,Size-x-(sx+.5)/2), c=Math.Min(y+(sy+.5)/2,Size-y-(sy+.5)/2);
+                double ox=offsets[sx],oy=offsets[sy];
+                double r=Math.Min(x+ox,Size-x-ox), c=Math.Min(y+oy,Size-y-oy);
                 // The body sits 2 pixels in from each edge and is cut by a 45° chamfer along
                 // r+c=13 (.7071 is 1/√2). Negative values fall outside it.
                 double distance=Math.Min(Math.Min(r-2,c-2),(r+c-13)*.7071);
@@ -45,9 +55,10 @@
                 alpha++;
             }
             if(alpha==0)continue;
-            // Alpha is coverage, so 3 of 4 samples gives round(191.25)=191. Colour averages only
-            // the covered samples, with red in the low byte.
-            pixels[y*Size+x]=((uint)Math.Round(alpha/4*255)<<24)|((uint)Math.Round(blue/alpha*255)<<16)|((uint)Math.Round(green/alpha*255)<<8)|(uint)Math.Round(red/alpha*255);
+            // Alpha is coverage over samples×samples sub-samples, so on the default 2×2 grid 3 of 4
+            // gives round(191.25)=191. Colour averages only the covered samples, with red in the low byte.
+            double coverage=alpha/(samples*samples);
+            pixels[y*Size+x]=((uint)Math.Round(coverage*255)<<24)|((uint)Math.Round(blue/alpha*255)<<16)|((uint)Math.Round(green/alpha*255)<<8)|(uint)Math.Round(red/alpha*255);
         }
         return pixels;
     }
